On Android the back key only does something on the main menu, where it opens the quit dialog. On the quit dialog, the trainer selection screen and the day selection screen it does nothing. The back key should step back one screen, as players expect.

Today `Update` checks three things together: the platform is Android, Escape was pressed this frame, and `mainMenuScreen.renderer.isVisible`. Only then does it show `quitScreen` and hide `mainMenuScreen`. Every other screen fails the visibility test, so the key is ignored there.

On the quit dialog, `mainMenuScreen` has just been deactivated, so pressing back again does nothing. The player has to tap the "no" button instead. On the selection screens the menu is probably hidden as well, since `SelectCharacterScreen` hides the tagged play-button screen and `backMainScreen` later reactivates `mainMenuScreen`. The on-screen back buttons already do the right thing through `QuitNo`, `backCharacterScreen` and `backMainScreen`. The gap is only that the hardware key is not wired to them.

I will keep the platform and key test as the outer condition and choose the action from whichever screen is open. The order is quit dialog, then day selection, then trainer selection, and finally the existing main-menu case with its renderer check left unchanged. Reusing the button handlers means the back key behaves exactly like the buttons. In particular, `backMainScreen` steps the carousel back to trainer 0 and resets `characterSelection` to 0, just as the button does. I test `activeSelf` on `quitScreen`, `daySelection` and `selectionScreen` rather than renderer visibility. Those objects are switched only with `SetActive`, and they are not guaranteed to carry a Renderer. The quit dialog is checked first because it replaces the menu. The day screen is checked before the trainer screen because `DaySelectionScreen` deactivates `selectionScreen`, so normally only one of them is active.

Two examples show the difference. With the day selection open, pressing back today leaves everything as it is. After the change it calls `backCharacterScreen`: `daySelection` is hidden, `selectionScreen` is shown, and the chosen trainer is kept. With the quit dialog open, pressing back today does nothing. After the change it calls `QuitNo`, which hides the dialog and restores `mainMenuScreen`. Pressing back on the main menu still opens the quit dialog as before.

A test should pin down that `characterSelection` becomes 0 after pressing back on the trainer screen with trainer 2 selected. It should also check that a second press on the quit dialog returns to the menu instead of quitting. The header comment describing the back key needs updating too.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu. Android's back key opens a quit dialog, and camera pans ease up or down
+ * Drives the main menu. Android's back key steps back one screen, opening a quit dialog from the
+ * main menu and closing it again, and camera pans ease up or down
  * while start/stop handlers hold flags. A four-trainer carousel is indexed 0 to 3 by the static
  * characterSelection. Day buttons set gameController.dayInternealExerciseIndex and daySelectionInt
  * before loading the "letsExercise" scene. These statics persist across scene loads and are read
@@ -79,13 +80,23 @@
 	{
 
 
-		// The renderer check limits the quit dialog to while the main menu is visible, and
-		// requires a Renderer on that object.
-		if (Application.platform== RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && mainMenuScreen.renderer.isVisible) {
-
-			quitScreen.SetActive(true);
-			mainMenuScreen.SetActive(false);
-				}
+		// The back key steps back one screen at a time. The renderer check limits the quit
+		// dialog to while the main menu is visible, and requires a Renderer on that object.
+		if (Application.platform== RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
+			if (quitScreen.activeSelf) {
+				QuitNo();
+			}
+			else if (daySelection.activeSelf) {
+				backCharacterScreen();
+			}
+			else if (selectionScreen.activeSelf) {
+				backMainScreen();
+			}
+			else if (mainMenuScreen.renderer.isVisible) {
+				quitScreen.SetActive(true);
+				mainMenuScreen.SetActive(false);
+			}
+		}
 
 
 		if (moveMe == true) {
